The tap zone reacts to only one finger at a time. If a player holds one finger on the screen and taps with another, or two fingers land in the same frame, only one coin drops or none at all. This happens because the first finger also shows up as the left mouse button and only the first touch is ever examined. Every finger that lands on the touch zone should drop its own coin, still within the free bar slots and the coins on hand. The shop alert should appear at most once per frame. Mouse clicks on desktop must keep working as they do now.

Today `Update` does two things while the game is `Playing`. First it asks `Input.GetMouseButtonDown(0)` and, if that is true, converts `Input.mousePosition`. Only otherwise does it look at `Input.touches`, and then only at `Input.touches[0]`, acting when that one touch is in `TouchPhase.Began`. The `Ended` and `Moved` cases do nothing. So at most one tap is handled per frame, and only through one of two channels.

On a touch device this breaks down because of Unity's mouse simulation, which is on by default. The first finger to go down also reports itself as the left mouse button going down. The mouse branch therefore wins on that frame and the touch branch is skipped entirely. Take a second finger that lands while the first is still held. The simulated mouse button is already down, so `GetMouseButtonDown(0)` is false. The code then looks at `Input.touches[0]`, which is the first finger in `Stationary` or `Moved`, and nothing happens. The second finger's tap is lost. When two fingers begin in the same frame, the mouse branch consumes the frame and one coin drops, not two.

Here is a concrete case. The bar has four slots, `TapCount` is 0, the coin label reads "10", and two fingers begin on the touch zone in the same frame. Under the present lines `ConvertTouchPoint` runs once. One coin drops, `TapCount` becomes 1 and the label becomes "9". Under the new lines each began touch is fed in turn. Two coins drop, `TapCount` becomes 2 and the label becomes "8". With one finger held and a second one tapping, the present code drops nothing and the new code drops one coin.

I reorder the input handling rather than patching the switch. If `Input.touchCount` is above zero, the real touches are authoritative and the mouse is ignored for that frame. Only when no finger is on the screen does the mouse click count. This removes the double channel: the first finger can never be handled both as a touch and as a simulated click. Desktop and editor play report no touches, so the mouse path there behaves exactly as before. I also flip the `Playing` check in `Update` into an early return. It is the same condition read the other way.

Iterating the touches goes into its own small method. It walks `Input.GetTouch(i)` for every index below `Input.touchCount` and passes each touch whose phase is `Began` to `ConvertTouchPoint`. A finger only reports `Began` on the frame it lands, so a held finger never produces a second coin. The empty `Ended` and `Moved` cases had no effect and are not carried over. A `Touch.position` is a `Vector2` and converts implicitly to the `Vector3` parameter, exactly as the old call relied on.

I considered a simpler version: just loop over the touches and call `ConvertTouchPoint` for each. That has a flaw when coins run out. If three fingers land on the zone with the label at "0", each call would hit the `else` branch and call `gameManager.ShopAlertView()`, opening the alert three times in one frame. The loop needs to know what each tap came to so it can stop. So `ConvertTouchPoint` now returns a small private result: not playing, missed, bar full, no coins, or dropped. It stays private, so nothing outside the class changes. `GameManager` only holds a `TapManager` reference and starts `EnableBar` on it, and the scene setup only assigns public fields and fills `TapCoinsBar`. Neither touches input handling.

The return points map onto the existing branches without moving the coin logic. The early `Playing` check returns not-playing. The success path returns dropped after `gameManager.AddCon(coinBase)`. The `else` that calls `ShopAlertView` returns no-coins. Falling past the whole condition returns missed.

To tell "bar full" apart from "missed", I hoist `bounds.IntersectRay(ray)` into a local. A tap that lands on the zone while `TapCount >= TapCoinsBar.Count` returns bar-full before the physics raycast. The main condition then only needs the zone test and `Physics.Raycast(ray, out hit)`, because a free slot is already guaranteed there. The old condition evaluated the same three tests in the same order with no side effects between them, so single taps behave identically. The bounds refresh and its error logs still run before any of this.

The loop stops on bar-full, no-coins and not-playing. Once the bar is full, further fingers this frame cannot drop anything. Once the coins are gone, the alert has been shown once. If the mode has left `Playing`, no more taps should count. The not-playing case matters in the middle of a frame as well. `ShopAlertView` and the rate prompt probably switch the game out of `Playing`, and the per-call mode check at the top of `ConvertTouchPoint` would then refuse later fingers anyway. Stopping the loop just makes that explicit. A missed tap does not stop the loop, because another finger may well be on the zone.

Several coins in one frame interact with the rest of `ConvertTouchPoint` in the right way because everything is sequential. Each call re-reads the label with `Convert.ToInt32`, so the second finger sees the decremented count. Each call checks and advances `TapCount` through `TapBarViev`, so two fingers fill two distinct slots. The rate counter increments once per coin. If the first coin trips the prompt, `CountDownCoins` is reset to 0, so the second coin in that frame does not trigger it again unless `rateCounterAtNormal` is 1 or less. Each coin takes its x from its own projected point `p` and its z from its own clamped hit point, so two fingers produce two distinct drop positions.

Some platforms keep multi-touch off unless asked, so `Start` sets `Input.multiTouchEnabled = true`. This goes just before `TapCount` is reset. Without it, the loop would only ever see one touch there and the feature would silently not exist. I also update the header comment so it says every landing finger is handled and the mouse only counts when no finger is down. I add a short comment in `Update` explaining why touches take precedence over the simulated mouse.

There are a few edge cases. A touch that is cancelled or never reports `Began` produces nothing, as before. With mouse simulation off, the old code would have handled only `touches[0]`. The new code handles all of them. With the game not `Playing`, `Update` returns before reading any input, as it did. A bar with zero slots reports bar-full on the first on-zone tap and drops nothing, which matches the old condition failing on `TapCount < TapCoinsBar.Count`. `EnableBar` and `EnableTapBarImage` are untouched. They still light slots from `TapCount - 1` downward, which stays consistent because slots are still greyed strictly in index order.

A test should pin down several things. Two touches beginning in one frame on the zone with enough coins and free slots produce two coins, advance `TapCount` by two and lower the label by two. A second finger beginning while the first is stationary produces exactly one coin. Three touches with a coin label of "0" call `ShopAlertView` once. Three touches with one free slot drop one coin and leave `TapCount` equal to `TapCoinsBar.Count`. A touch outside the zone followed by one inside still drops a coin. A plain mouse click with no touches drops one coin as before.

@@ -1,5 +1,7 @@
 /*
- * Turns a tap on a touch zone into a dropped coin while the game is Playing. ConvertTouchPoint
+ * Turns a tap on a touch zone into a dropped coin while the game is Playing. Every finger that
+ * lands in a frame is handled on its own; the mouse only counts while no finger is on the screen.
+ * ConvertTouchPoint
  * checks the tap ray against the touch object's bounds and the tap bar, spends one coin from
  * ScoreManager's label, advances a rate-prompt counter in PlayerPrefs and asks CoinManager for the
  * coin. TapCount counts the greyed-out slots of TapCoinsBar and limits taps to its length, and
@@ -30,6 +32,17 @@
 	public List<UIDrawTexture> TapCoinsBar = new List<UIDrawTexture>();
 
 	/// <summary>
+	/// What a single tap came to, so several taps in one frame know when to stop.
+	/// </summary>
+	private enum TapResult {
+		NotPlaying,
+		Missed,
+		BarFull,
+		NoCoins,
+		Dropped
+	}
+
+	/// <summary>
 	/// Kept between taps, so if the touch object lacks a BoxCollider the previous bounds are
 	/// reused.
 	/// </summary>
@@ -58,31 +71,48 @@
 			Debug.LogError("TargetFirstScreenPosition is not assigned!");
 		}
 		
+		// Several fingers may drop coins at once; some platforms report only one touch otherwise.
+		Input.multiTouchEnabled = true;
+		
 		TapCount = 0;
 	}
 
 	void Update () {
-		if (gameManager.gameMode == GameManager.GameMode.Playing) {
-			if (Input.GetMouseButtonDown(0)) {
-				ConvertTouchPoint(Input.mousePosition);
-			} else if (Input.touches.Length > 0) {
-				Touch touch = Input.touches[0];
-				switch (touch.phase) {
-				case TouchPhase.Began:
-					ConvertTouchPoint(touch.position);
-					break;
-				case TouchPhase.Ended:
-					break;
-				case TouchPhase.Moved:
-					break;
-				}
-			}
-		}
-	}
-
-	private void ConvertTouchPoint(Vector3 touchPosition) {
 		if (gameManager.gameMode != GameManager.GameMode.Playing) {
 			return;
+		}
+		// Real touches take precedence: with mouse simulation on, the first finger also shows up as
+		// the left mouse button and would otherwise hide the other fingers or be handled twice.
+		if (Input.touchCount > 0) {
+			HandleTouches();
+		} else if (Input.GetMouseButtonDown(0)) {
+			ConvertTouchPoint(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Feeds every finger that lands this frame to ConvertTouchPoint, stopping once the bar is full,
+	/// the coins run out or the game leaves Playing, so the shop alert opens at most once.
+	/// </summary>
+	private void HandleTouches() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			TapResult result = ConvertTouchPoint(touch.position);
+			if (result == TapResult.BarFull || result == TapResult.NoCoins || result == TapResult.NotPlaying) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles one tap and reports what came of it.
+	/// </summary>
+	private TapResult ConvertTouchPoint(Vector3 touchPosition) {
+		if (gameManager.gameMode != GameManager.GameMode.Playing) {
+			return TapResult.NotPlaying;
 		}
 		
 		Vector3 p = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, firstScreenPosition.z));
@@ -99,9 +129,14 @@
 			Debug.LogError("TouchObjectTransform is not assigned!");
 		}
 
-        // A coin drops only when the ray crosses the bounds, a bar slot is free and a physics ray
-        // hits a collider, whose hit point supplies the depth.
-        if (bounds.IntersectRay(ray) && TapCount < TapCoinsBar.Count && Physics.Raycast(ray, out hit)) {
+        bool onZone = bounds.IntersectRay(ray);
+        if (onZone && TapCount >= TapCoinsBar.Count) {
+			return TapResult.BarFull;
+		}
+
+        // A coin drops only when the ray crosses the bounds, a bar slot is free (checked above) and
+        // a physics ray hits a collider, whose hit point supplies the depth.
+        if (onZone && Physics.Raycast(ray, out hit)) {
 			gameManager.SetTapZoneState(false);
 			gameManager.SetZeroWait();
 			
@@ -137,10 +172,13 @@
 					// hit point.
 					CoinBase coinBase = coinManager.CreateCoin(0, 0, 0, new Vector3(p.x, coinsPosition.y, z), coinsRotation);
 					gameManager.AddCon(coinBase);
+					return TapResult.Dropped;
 				} else {
 					gameManager.ShopAlertView();
+					return TapResult.NoCoins;
 				}
 		}
+		return TapResult.Missed;
 	}
 	
 	private void TapBarViev() {
